Running work in a transaction through IAsyncProducer means every caller writes the begin, commit and abort sequence by hand. It is easy to leave a transaction open when the work throws, or to hand an already cancelled token to the abort. We want a single call that runs caller-supplied work in a transaction, commits on success, and aborts if the work fails or is cancelled, without hiding the cause. It should also cover work that yields consumer offsets to commit atomically. A failed commit should reach the caller with no automatic abort. Existing implementations and callers must keep working unchanged.

IAsyncProducer exposes transactions as separate steps: BeginTransaction, SendOffsetsToTransaction, CommitTransaction and AbortTransaction, each returning a Task and taking an optional token. The documentation on Begin, SendOffsets and Abort only points at the IProducer counterpart. Nothing ties the steps together, so the rule that every begun transaction ends in a commit or an abort lives entirely in the calling code. That is the gap: the interface offers the pieces of a transaction but no way to run one.

The sequence looks short, yet it has two traps. The first is a missing abort: if a caller awaits BeginTransaction and its work then throws, control leaves before CommitTransaction and nothing here closes the transaction. The second is cancellation. AbortTransaction accepts a token, and the natural thing to pass is the one the rest of the method uses. If that token is what stopped the work, it is already cancelled when the abort receives it, and the abort probably gives up before it has done anything.

I want one operation that takes the work as a delegate and owns the sequence. Adding it as a new interface member is the obvious route, but AsyncKafkaProducer and AsyncMockProducer both implement this interface, and an abstract member would break them and any implementation outside the project. A default interface body would avoid that, but it depends on the language version and target frameworks, which I would have to check. Extension methods over IAsyncProducer need neither: they use only members the interface already has, and every implementation gets them at once. I put them in a static class beside the interface and mention it in the interface summary, so readers find it.

The core method begins with the caller's token, then awaits the work inside a try. After the work it checks the token once more, still inside the try. That check matters for work that ignores its token and finishes normally after cancellation: the transaction is then aborted instead of being committed against the caller's wish. The abort runs with CancellationToken.None, since cleaning up is exactly what must still happen once the caller has cancelled. The commit also gets CancellationToken.None. Cancelling halfway through a commit would leave the caller unsure whether the records are in, so cancellation is honoured up to the commit and not during it.

The commit sits outside the try on purpose. Folding it in would abort on any commit failure, but a commit that times out may already be under way, and aborting is then the wrong answer. For other failures, such as a send that failed without the work awaiting its future, an abort is probably right. The helper can't tell these apart from what this interface offers, so it passes the exception on, leaves the transaction as it is, and the documentation says the caller decides whether to retry the commit, abort or close.

If the abort itself fails, there are two exceptions to report. Rethrowing only the work's exception would hide that the transaction may still be open, and throwing only the abort's would hide the cause. I combine them in an AggregateException with the work's failure first. When the abort succeeds, a plain throw keeps the original exception and its type, so existing catch clauses around the work still match.

Take work that throws an InvalidOperationException after its first send. With the steps written in a row today, Begin completes, the exception escapes, neither Commit nor Abort is called, and the transaction stays open. With the new call, Begin is followed by Abort and the same InvalidOperationException comes out. Now take work that returns normally while its token has been cancelled. Today the following CommitTransaction receives that cancelled token and its result is up to the implementation. With the new call the check throws an OperationCanceledException, Abort runs with an uncancelled token, and no commit is attempted.

The second overload serves the consume-transform-produce loop. Its work returns the offsets to commit, and they go through SendOffsetsToTransaction with the given group metadata before the commit. I build it on the first overload by wrapping the work and the offsets call in one delegate, so a failure while sending offsets aborts just as a failure in the work does. The summary of SendOffsetsToTransaction gains a pointer to this form, and those of BeginTransaction and AbortTransaction state their part in the pairing.

Tests should use a small recording implementation of the interface and pin the call order: begin, work, commit on success, and begin, work, offsets, commit for the second form. They should also check that failing work leads to one abort and the same exception instance, that the abort receives a token that can't be cancelled, that a failing abort gives an AggregateException holding both failures in order, and that a failing commit is not followed by an abort. A failing BeginTransaction should surface without running the work at all.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     ///     The task-based form of <see cref="IProducer{TKey, TValue}"/>.
+    ///     <see cref="AsyncProducerExtensions"/> runs a whole transaction in one call.
     /// </summary>
     /// <typeparam name="TKey">The key type.</typeparam>
     /// <typeparam name="TValue">The value type.</typeparam>
@@ -36,11 +37,13 @@
 
         /// <summary>
         ///     See <see cref="IProducer{TKey, TValue}.BeginTransaction"/>.
+        ///     Each transaction must end in <see cref="CommitTransaction"/> or <see cref="AbortTransaction"/>.
         /// </summary>
         Task BeginTransaction(CancellationToken cancellationToken = default);
 
         /// <summary>
         ///     See <see cref="IProducer{TKey, TValue}.SendOffsetsToTransaction"/>.
+        ///     <see cref="AsyncProducerExtensions"/> has a form that sends the offsets its work returns.
         /// </summary>
         Task SendOffsetsToTransaction(
             IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> offsets,
@@ -54,6 +57,7 @@
 
         /// <summary>
         ///     See <see cref="IProducer{TKey, TValue}.AbortTransaction"/>.
+        ///     When aborting after a cancellation, do not pass the token that was cancelled.
         /// </summary>
         Task AbortTransaction(CancellationToken cancellationToken = default);
 
@@ -82,4 +86,60 @@
         /// </summary>
         Task Close(TimeSpan timeout, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    ///     Runs work inside a transaction of an <see cref="IAsyncProducer{TKey, TValue}"/>.
+    /// </summary>
+    public static class AsyncProducerExtensions
+    {
+        /// <summary>
+        ///     Begins a transaction, runs <paramref name="work"/> and commits. If the work fails or is cancelled, the
+        ///     transaction is aborted and the exception rethrown; if the abort fails too, both are thrown together in an
+        ///     <see cref="AggregateException"/>. Cancellation is honoured until the commit starts. A failed commit is not
+        ///     followed by an abort: the caller decides whether to retry it, abort or close the producer.
+        /// </summary>
+        public static async Task ExecuteInTransaction<TKey, TValue>(
+            this IAsyncProducer<TKey, TValue> producer,
+            Func<CancellationToken, Task> work,
+            CancellationToken cancellationToken = default)
+        {
+            await producer.BeginTransaction(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await work(cancellationToken).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (Exception workFailure)
+            {
+                try
+                {
+                    // The caller's token may be what stopped the work; the abort must still run.
+                    await producer.AbortTransaction(CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception abortFailure)
+                {
+                    throw new AggregateException(workFailure, abortFailure);
+                }
+                throw;
+            }
+            await producer.CommitTransaction(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     As the other overload, but also sends the consumer offsets that <paramref name="work"/> returns to the
+        ///     transaction before it is committed.
+        /// </summary>
+        public static Task ExecuteInTransaction<TKey, TValue>(
+            this IAsyncProducer<TKey, TValue> producer,
+            Func<CancellationToken, Task<IReadOnlyDictionary<TopicPartition, OffsetAndMetadata>>> work,
+            IConsumerGroupMetadata groupMetadata,
+            CancellationToken cancellationToken = default)
+        {
+            return producer.ExecuteInTransaction(async token =>
+            {
+                var offsets = await work(token).ConfigureAwait(false);
+                await producer.SendOffsetsToTransaction(offsets, groupMetadata, token).ConfigureAwait(false);
+            }, cancellationToken);
+        }
+    }
 }
